Every test run creates a fresh folder in the system's temporary directory, holding the test P12, the program's logs, the signed documents and, outside Windows, the control database. Nothing ever removes it, so each run leaves another such folder behind. The folder should be removed when the run ends. Sometimes a failing run needs to be inspected, though, so it should be possible to keep the folder by setting the environment variable FECR_CONSERVAR. In that case the run should say where the folder is. A folder that cannot be deleted must not make the run fail.

The static constructor of Entorno builds the working folder under Path.GetTempPath(), named "fecr-" plus a fresh GUID. It copies prueba.p12 into it, makes it the current directory, and runs the schema script, which outside Windows creates the SQLite database there. The tests then write invoices, signed XML and log files such as the fac_ and REPORTE logs into the same folder. Nothing in the class ever deletes it. Because the name is new on every run, leftovers pile up instead of being reused.

For example, a run today leaves something like /tmp/fecr-<guid>/ behind, holding prueba.p12, the database file named C:\DSign\Control\LogManejoSistema.db, F-RU.xml, its log file and the rest. The next run adds a second folder beside it. With the new lines and FECR_CONSERVAR unset, that folder is gone when the test process exits. With FECR_CONSERVAR=1 it stays, and the line "Carpeta de trabajo conservada: " followed by the folder path goes to standard error, so I know which of the GUID folders to open.

Deleting the folder in the middle of the run is not an option. There is no single last test: xunit has no per-run teardown that a static class can hook into. A collection fixture would mean touching every test class, and those classes use Entorno's static members directly. AppDomain.CurrentDomain.ProcessExit fits the way the class already works. The constructor runs once on first use, and the folder lives for exactly as long as the process does. So I register the handler in the constructor, right after Directory.CreateDirectory(Carpeta). That way it is in place even if a later setup step throws, for example a missing data file or a failing schema script. It covers exactly the case where the folder would otherwise be orphaned.

The keep option is read once into a public static readonly bool, Conservar. I put it after UrlServidor, and as a field initializer it runs before the constructor body. I treat any non-empty value as "keep". That makes FECR_CONSERVAR=1, =si or =true all work, and avoids parsing a particular spelling. Reading the variable once at startup is enough, because nobody is expected to change it while the tests run.

The folder is the process's current directory, since the constructor sets Environment.CurrentDirectory = Carpeta. Windows refuses to remove a directory that is in use as a current directory. So before deleting, the handler moves the current directory back to Bin, which surely exists because the test assembly is running from it. Outside Windows that step does no harm.

Deletion can still fail. The token server's background thread may still be running when ProcessExit fires. A child process started with its working directory in Carpeta might not have let go of it yet. On Windows a file could still be locked. Throwing from a ProcessExit handler would turn a passing run into a crash report, which is worse than a stray folder. So I catch IOException and UnauthorizedAccessException, the two that Directory.Delete raises for these cases, and write "No se pudo borrar " with the folder and the exception's message to standard error. I write them as two separate catch blocks rather than an exception filter, to stay within the plain C# the file already uses.

One case does not change. On Windows the connection string points at the absolute path C:\DSign\Control\LogManejoSistema.db, so the database lives outside Carpeta and stays where it is, just as now. I say so in the class summary, so nobody expects the handler to clean it up. Only Carpeta is removed, never anything the program writes elsewhere.

Three comments have to stay true. The header comment describes what Entorno sets up, so it gains a sentence about the folder being removed at the end of the run unless FECR_CONSERVAR is set. The class summary gets the same short note. The constructor gets a line explaining why the handler is registered first. Other than that, nothing callers use changes. Carpeta, Llave, UrlServidor, Bin, Factura, Consulta and FallaConMensaje keep their names and behaviour during the run. Deletion happens only after the last test has finished, so no path a test builds from Entorno.Carpeta disappears under it.

A unit test cannot observe this behaviour from inside the same process, because the handler only runs as that process exits. What can be pinned down is that Conservar matches the environment at startup. The real check is to run the suite twice, once plain and once with FECR_CONSERVAR=1. After the first run no new fecr- folder should remain in the temporary directory. After the second, the folder named on standard error should still exist and contain the logs and signed files of that run.

@@ -5,6 +5,10 @@
  * static constructor does all of this on the first use of any member. Test parallelization is
  * turned off because the tests share this folder, the database, the settings and the program's
  * static fields.
+ *
+ * When the run ends the working folder is deleted, unless the environment variable FECR_CONSERVAR
+ * holds a non-empty value; then the folder stays and its path is written to standard error, so
+ * that the logs, the database and the signed documents of a run can be inspected afterwards.
  */
 using System;
 using System.Data.SQLite;
@@ -22,7 +26,9 @@
 {
     /// <summary>
     /// One working folder for the whole run: the control database under the name SQLite opens, the
-    /// test's P12 and the token stand-in, to which the program's setting points.
+    /// test's P12 and the token stand-in, to which the program's setting points. The folder is
+    /// removed when the process exits unless FECR_CONSERVAR is set; a database the connection string
+    /// places outside the folder, as on Windows, is never removed.
     /// </summary>
     static class Entorno
     {
@@ -31,9 +37,17 @@
         public static readonly string Llave = Carpeta + "prueba.p12";
         public static readonly string UrlServidor;
 
+        /// <summary>
+        /// True when the environment variable FECR_CONSERVAR asks to keep the working folder after the run.
+        /// </summary>
+        public static readonly bool Conservar = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FECR_CONSERVAR"));
+
         static Entorno()
         {
             Directory.CreateDirectory(Carpeta);
+            // Registered as soon as the folder exists, so that it is dealt with even if the rest of
+            // the setup throws.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Termina();
             File.Copy(Path.Combine(Bin, "data", "prueba.p12"), Llave);
             // The connection string's path has no forward slash, so outside Windows SQLite takes
             // it as a relative file name; making Carpeta the current directory puts the database
@@ -77,6 +91,34 @@
             return conn;
         }
 
+        /// <summary>Deletes the working folder at the end of the run, or reports where it stays.</summary>
+        private static void Termina()
+        {
+            if (Conservar)
+            {
+                Console.Error.WriteLine("Carpeta de trabajo conservada: " + Carpeta);
+                return;
+            }
+            // A folder exists only once the type was first used; only it is removed.
+            if (!Directory.Exists(Carpeta))
+                return;
+            try
+            {
+                // The folder is the current directory, which Windows does not let go; leave it first.
+                Environment.CurrentDirectory = Bin;
+                Directory.Delete(Carpeta, true);
+            }
+            catch (IOException ex)
+            {
+                // A file still held open must not make the run fail; the folder then stays behind.
+                Console.Error.WriteLine("No se pudo borrar " + Carpeta + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("No se pudo borrar " + Carpeta + ": " + ex.Message);
+            }
+        }
+
         /// <summary>Runs accion, closing the message box it shows, and returns what it threw.</summary>
         public static Exception FallaConMensaje(Action accion)
         {
